The TeSysU topology panel tests can pass without the behaviour they describe. They see a larger control unit on offer after a 32 A base is chosen, but never that the 12 A base withholds it. They find the module choice disabled on connection without knowing it was enabled before. They also accept an apply action sent too early. Make each of these checks depend on a real change of state, and cover going back from the larger base to the smaller one while a control unit that only the larger one allows is selected. Keep every existing check.

The weak point in these tests is that several of them look only at the end state. A check made after an action says something about that action only if the opposite is known to hold before it. In three spots that knowledge is missing, so a broken panel can satisfy the assertions.

The clearest case is the control unit list. The test selects LUB32 in cmbBaseReference and then asserts that cmbControUnitlReference contains LUCM32BL. The comment explains this by saying that a 32 A base allows the larger control units. Nothing asks what the list holds while the base is still LUB12, although the test name promises that the allowed combinations are kept.

Take a panel that ignores the base and always fills the list with every reference. With LUB32 selected the list contains LUCM32BL, so the present Contains check passes, and filtering could be missing altogether. With a DoesNotContain check made while LUB12 is selected, the same panel fails at once, because LUCM32BL is already in the list. A panel that filters passes both: absent under LUB12, present under LUB32.

The second spot is the lock. The comment before the connection says the combos start enabled, yet only cmbBaseReference is asserted as enabled. Afterwards both cmbBaseReference and cmbModuleReference are asserted as disabled. If cmbModuleReference has Enabled equal to false from the moment the dialog opens, the present lines accept it: the base goes from true to false, and the module is simply false. Asserting that the module combo is enabled first turns that into a failure before the environment is even touched.

The third spot is the apply. After panel.ApplyTopology(null) the actions list must equal a single ApplyTopology entry. That rules out duplicates, but not an early send: if a combo choice sends the action and ApplyTopology then sends nothing, the list still holds exactly one entry. Asserting that the list is empty just before the call ties the entry to the call. It should not conflict with correct behaviour, since anything sent earlier already breaks the final equality when the apply works.

The same reasoning applies to the _Temp configurations. The test expects LUB32 and LUCM32BL there after the choices, while only MODULE_Temp is read at the start. I want BASE_Temp to read LUB12 at the opening and CONTROLUNIT_Temp not to read LUCM32BL. The base combo shows LUB12 when the dialog opens, and the module combo is said to mirror MODULE_Temp, so the base probably follows the same rule. For the control unit I use an inequality, because no line here states which reference it opens on.

The comments also say twice that a base change puts the control unit back to the first one in its new list, and nothing asserts it. I compare the selected item with the first item offered rather than with a literal reference. That pins the rule without inventing a name for the first entry, and it keeps working if the catalogue gains references. It does not prove the order of the list, which is a separate matter.

The filter matters most in the other direction, so it deserves its own case. Selecting LUB32, then LUCM32BL, then LUB12 again asks the panel to drop a control unit that is no longer allowed. The list must not offer LUCM32BL, the selection must be the first item of the shorter list, BASE_Temp must read LUB12, and CONTROLUNIT_Temp must no longer read LUCM32BL. That last check is the valuable one: a panel that refreshes only the visible list would leave a forbidden pair in the model, ready to be applied. The case first asserts that LUCM32BL reaches CONTROLUNIT_Temp, so it too starts from a proven state. It also ends with no action sent.

I considered extending the existing edit test with the return to LUB12 instead. It would have to select LUB32 and the control unit all over again before applying, and a failure in the return path would hide the result of the apply. A separate test gets its own kernel and panel through WithPanel, so the two stories stay independent at the cost of one more start.

Reading the _Temp references now happens in several more places, and each path repeats the part name three times. I put the path in one small helper that takes BASE, CONTROLUNIT or MODULE, and let the existing reads go through it. For MODULE it builds Topology followed by MODULE_Temp|PRM#MODULE_Identification|ATB#MODULE_CommercialReference, which is exactly the string in use today, and the other two parts follow the same pattern. A second helper returns what a combo offers, using the same Items.Cast call as the present Contains check, so no new import is needed.

There are two things I leave alone. The lock comment names the base and the module only, so I do not assert anything about the control unit combo while connected; whether it locks as well still has to be checked against the panel. I also do not assert that the combos come back after a disconnection, since nothing in these lines says that they should. Guessing at either would put a rule into the tests that nobody has stated.

The information panel tests start their kernel through StartTeSysU, and I have no reason to touch that method, so that call keeps working as it is. The opening comment needs to mention the limit on control units, the silence before the apply and the enabled state before the lock. The new assertions rest on rules that the comments already state, but they are stricter than before, so if one of them fails on first use the panel is the first place to look.

@@ -4,8 +4,9 @@
  * starts the kernel and builds the panel on the UI thread with the topology model and a presenter
  * answered by GenericTopologyPanelTests.Answer. It then runs the test body, unloads the panel and
  * releases the kernel even when the body fails. The tests check that combo choices land in the
- * _Temp configurations, that ApplyTopology sends the apply action, and that a connected state in
- * the environment disables the combos.
+ * _Temp configurations, that the base limits the control units on offer, that ApplyTopology sends
+ * the apply action and nothing is sent before it, and that a connected state in the environment
+ * disables combos that were enabled until then.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -91,6 +92,21 @@
             return (PSComboBoxAdv)panel.Controls.Find(name, true).Single();
         }
 
+        /// <summary>The references a combo offers, in the order it shows them.</summary>
+        private static IEnumerable<object> Offered(Control panel, string name)
+        {
+            return Combo(panel, name).Items.Cast<object>();
+        }
+
+        /// <summary>
+        /// Reads the commercial reference held by the _Temp configuration of one part of the
+        /// topology: BASE, CONTROLUNIT or MODULE.
+        /// </summary>
+        private static string TempReference(IParametersManagerPort pm, string part)
+        {
+            return pm.GetAttribute(Topology + part + "_Temp|PRM#" + part + "_Identification|ATB#" + part + "_CommercialReference").AsString();
+        }
+
         [Fact]
         public void ATopologyEditKeepsTheAllowedCombinationsAndApplies()
         {
@@ -100,11 +116,18 @@
                 Assert.Equal("LUB12", Combo(panel, "cmbBaseReference").SelectedItem);
                 Assert.Equal("LULC031", Combo(panel, "cmbModuleReference").SelectedItem);
                 // The module combo mirrors MODULE_Temp, the configuration being edited.
-                Assert.Equal("LULC031", pm.GetAttribute(Topology + "MODULE_Temp|PRM#MODULE_Identification|ATB#MODULE_CommercialReference").AsString());
+                Assert.Equal("LULC031", TempReference(pm, "MODULE"));
+                // The base and the control unit chosen below are not in the model yet.
+                Assert.Equal("LUB12", TempReference(pm, "BASE"));
+                Assert.NotEqual("LUCM32BL", TempReference(pm, "CONTROLUNIT"));
+                // The 12 A base withholds the larger control units, so only the base change can
+                // bring them in.
+                Assert.DoesNotContain("LUCM32BL", Offered(panel, "cmbControUnitlReference"));
 
                 // A 32 A base allows the larger control units; the control unit starts again at the first one.
                 Combo(panel, "cmbBaseReference").SelectedItem = "LUB32";
-                Assert.Contains("LUCM32BL", Combo(panel, "cmbControUnitlReference").Items.Cast<object>());
+                Assert.Contains("LUCM32BL", Offered(panel, "cmbControUnitlReference"));
+                Assert.Equal(Offered(panel, "cmbControUnitlReference").First(), Combo(panel, "cmbControUnitlReference").SelectedItem);
                 // The control unit is chosen after the base, since the base change resets it to
                 // the first one in its new list.
                 Combo(panel, "cmbControUnitlReference").SelectedItem = "LUCM32BL";
@@ -112,13 +135,37 @@
 
                 // Each choice is already written to its own _Temp configuration: base, control
                 // unit and module.
-                Assert.Equal("LUB32", pm.GetAttribute(Topology + "BASE_Temp|PRM#BASE_Identification|ATB#BASE_CommercialReference").AsString());
-                Assert.Equal("LUCM32BL", pm.GetAttribute(Topology + "CONTROLUNIT_Temp|PRM#CONTROLUNIT_Identification|ATB#CONTROLUNIT_CommercialReference").AsString());
-                Assert.Equal("LULC08", pm.GetAttribute(Topology + "MODULE_Temp|PRM#MODULE_Identification|ATB#MODULE_CommercialReference").AsString());
+                Assert.Equal("LUB32", TempReference(pm, "BASE"));
+                Assert.Equal("LUCM32BL", TempReference(pm, "CONTROLUNIT"));
+                Assert.Equal("LULC08", TempReference(pm, "MODULE"));
 
+                // The choices alone send nothing to the presenter.
+                Assert.Empty(actions);
                 panel.ApplyTopology(null);
                 // The apply reaches the presenter as one ApplyTopology action.
                 Assert.Equal(new[] { "ApplyTopology" }, actions);
+            });
+        }
+
+        [Fact]
+        public void ASmallerBaseDropsTheControlUnitItDoesNotAllow()
+        {
+            WithPanel((kernel, pm, panel, actions) =>
+            {
+                // Start from a control unit that the 12 A base does not allow.
+                Combo(panel, "cmbBaseReference").SelectedItem = "LUB32";
+                Combo(panel, "cmbControUnitlReference").SelectedItem = "LUCM32BL";
+                Assert.Equal("LUCM32BL", TempReference(pm, "CONTROLUNIT"));
+
+                // Back on the 12 A base it is no longer offered, and the first one is selected.
+                Combo(panel, "cmbBaseReference").SelectedItem = "LUB12";
+                Assert.DoesNotContain("LUCM32BL", Offered(panel, "cmbControUnitlReference"));
+                Assert.Equal(Offered(panel, "cmbControUnitlReference").First(), Combo(panel, "cmbControUnitlReference").SelectedItem);
+
+                // The model does not keep the forbidden pair either, and nothing was applied.
+                Assert.Equal("LUB12", TempReference(pm, "BASE"));
+                Assert.NotEqual("LUCM32BL", TempReference(pm, "CONTROLUNIT"));
+                Assert.Empty(actions);
             });
         }
 
@@ -129,12 +176,13 @@
             {
                 // The combos start enabled while the device is disconnected.
                 Assert.True(Combo(panel, "cmbBaseReference").Enabled);
+                Assert.True(Combo(panel, "cmbModuleReference").Enabled);
                 IParametersManagerPort environment = kernel.ElementsProvider.GetElement<ParametersManagerBrick>("TeSysU#SystemDeviceModule#SystemDeviceModule.CD.ExtraData.ParameterModel").parameterManagerPort;
                 // A ConnexionStatus of 1 in the environment model counts as connected; the value
                 // is passed as a uint.
                 environment.GetAttribute("MDL#Environment|CFG#States|CFG#ApplicativeStates|PRM#ConnexionStatus|ATB#value").ChangeFrom(this, 1u);
-                // The panel reacts to the change without any call and disables both the base and
-                // module choices.
+                // The panel reacts to the change without any call: both the base and module
+                // choices, enabled until now, are disabled.
                 Assert.False(Combo(panel, "cmbBaseReference").Enabled);
                 Assert.False(Combo(panel, "cmbModuleReference").Enabled);
             });
